Coming back to the field details screen should show the field as it is stored now. Today a refresh keeps the field already held in memory whenever its id and crop year still match, so a changed name or crop can stay out of date. If the field no longer exists, the old name, crop and tiles remain, and tapping a tile fails. Tiles can also open a different entry than their label says after a refresh. Refreshing should read the field again, a missing field should leave its texts and tiles empty under the screen's standard title, and each tile should open what it is labelled.

The screen treats a restart as a moment to pick up changes: OnRestart calls GetRefreshableData and then Bind, and its comment promises that the field and the tiles are reloaded. The tiles are indeed requested again each time a field is present. The field is not. GetData asks FieldDetailViewModel.GetByIdAndYear for it only when ViewModelBag.CurrentField is null or differs from FieldDetailId or CropYear, and returning from a child screen normally changes neither of those.

Take a cached field with id 12 for crop year 2023, named "North", whose stored name becomes "North East" while a child screen is open. On return all three parts of the condition are false, so the cached object stays and Bind writes "North" again. Whether that happens in practice depends on whether the child screen also updates or clears the cached object. Some probably do, but this screen should not rest on each of them remembering to. With a forced read, the same return calls GetByIdAndYear(12, 2023) and Bind writes "North East".

The cache check still has a purpose when the screen is first opened, since the caller has probably just selected the field. I therefore keep the check and let GetData take an optional argument that overrides it, off by default, and only GetRefreshableData turns it on. Clearing ViewModelBag.CurrentField before calling GetData would also force the read, but it would leave a shared value briefly null for anything else that looks at it, and it would hide the intent behind a side effect.

Reading again makes another weakness easier to reach. If the field is gone, GetByIdAndYear presumably gives null, and GetData then sets tiles to an empty list. Bind returns immediately for a null field, so on a restart the title, both name texts, the crop text and the grid adapter all keep their earlier contents. A tap on the first label then evaluates tiles[0] on an empty list and throws an ArgumentOutOfRangeException. This is reachable already whenever the lookup runs and finds nothing, so it belongs to the same repair.

Bind should instead describe the absent field as plainly as a present one. It rebuilds the grid in every case, which gives an empty grid when there are no tiles, and for a null field it blanks the three texts and puts the title back to the fieldDetailsTitle string. Opening the screen with no field also goes through this path, so any text the layout supplies for those views gives way to an empty one there. I consider closing the screen on a missing field too, but that is a bigger change in navigation than the problem needs.

The third fault has the same root: the grid and the tile list are updated at different moments. GetRefreshableData is a public override and replaces tiles without calling Bind, so anything that calls it on its own, as the base class probably does, leaves old labels above a new list. Suppose the labels are Seeding, Fertility and Harvest, and a refresh yields only Seeding and Harvest. Today position 1 still reads Fertility but opens Harvest, and position 2 throws.

Calling Bind from GetRefreshableData looks like the short answer, but I do not know which thread its other callers use, and touching views off the main thread would trade one failure for another. It would also bind twice on every restart. Remembering the list the labels were built from is safer. Bind stores it in shownTiles just before building the adapter, and Tile_ItemClick looks the position up there. In the example, position 1 opens Fertility and position 2 opens Harvest until the next Bind brings in the new pair. GetData assigns the tiles field anew rather than altering the list in place, so holding the reference should be enough without a copy.

One gap remains between a lone refresh and the next Bind: the field may already be null while the old labels are still visible. Opening a record screen for it makes no sense, so the tap handler checks fieldDetails first, calls Bind to empty the screen and stops. That handler runs on the main thread, so binding from it is fine.

The cost is one extra field lookup per refresh, through the same call the first load can already make. The forced read also swaps in a new object for ViewModelBag.CurrentField, so it still has to be checked that the map fragment does not hold on to the earlier one, and that no child screen leaves unsaved values in it.

A test should pin down that a refresh replaces a cached field whose id and year match, while a first load with a matching field reuses it. It should also cover a restart where the lookup returns null, expecting the standard title, blank texts and no rows, and a refresh without Bind that shortens the tile list, expecting each position to open the entry its label names. A tap after a lone refresh that finds no field should empty the grid and start nothing.

@@ -45,10 +45,15 @@
         private TextView tvFieldName;
         private TextView tvFieldCrop;
         /// <summary>
-        /// Kept in the same order as the grid's labels, so a grid position is also an index into
-        /// this list.
+        /// The tiles of the last load. A refresh can replace them while the grid still shows the
+        /// earlier ones, so a grid position must not be used as an index into this list.
         /// </summary>
         private List<SysAppTile> tiles = new List<SysAppTile>();
+        /// <summary>
+        /// The tiles the grid's labels were built from, in the same order, so a grid position is
+        /// also an index into this list. Set by Bind together with the labels.
+        /// </summary>
+        private List<SysAppTile> shownTiles = new List<SysAppTile>();
         /// <summary>
         /// Read by OnBackPressed to decide whether back shrinks the map or leaves the screen.
         /// </summary>
@@ -76,19 +81,23 @@
             ShowEnlargedMapView(Intent.GetBooleanExtra(IsMapEnlargedExtra, false));
         }
 
-        private void GetData()
-        {
-            // Reloads only when the cached field is missing or belongs to a different id or crop
-            // year. For example, a cached field with id 12 for crop year 2023 is reused only while
-            // FieldDetailId is 12 and CropYear is 2023.
-            if (ViewModelBag.CurrentField == null || ViewModelBag.CurrentField.Id != ViewModelBag.FieldDetailId || ViewModelBag.CurrentField.CropYear != ViewModelBag.CropYear)
+        /// <summary>
+        /// Loads the field and its tiles. With reload, the field is read again even when the cached
+        /// one matches, because the stored field may have changed since it was cached.
+        /// </summary>
+        private void GetData(bool reload = false)
+        {
+            // Without reload, the field is read only when the cached one is missing or belongs to a
+            // different id or crop year. For example, a cached field with id 12 for crop year 2023
+            // is reused only while FieldDetailId is 12 and CropYear is 2023.
+            if (reload || ViewModelBag.CurrentField == null || ViewModelBag.CurrentField.Id != ViewModelBag.FieldDetailId || ViewModelBag.CurrentField.CropYear != ViewModelBag.CropYear)
             {
                 ViewModelBag.CurrentField = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
             }
             fieldDetails = ViewModelBag.CurrentField;
 
             var farm = ViewModelBag.GetCurrentFarm();
-            // With no field there are no tiles, so the grid stays empty and no tile can be tapped.
+            // With no field there are no tiles, and the next Bind empties the grid to match.
             // A farm without a CmpId is passed as 0.
             tiles = fieldDetails == null ? new List<SysAppTile>() :
                 SysAppTile.GetFieldDetailTilesByFarmId(ViewModelBag.FarmMasterId, fieldDetails.Id, farm.CmpId ?? 0, ViewModelBag.CropYear, ViewModelBag.AccountAccessName);
@@ -96,31 +105,40 @@
 
         public override void GetRefreshableData()
         {
-            GetData();
+            // Only loads. The views follow with the next Bind.
+            GetData(true);
         }
 
         private void Bind()
         {
-            // With no field, the views keep whatever the layout gives them.
+            // Each tile becomes a plain text row holding its label, in the same order as shownTiles.
+            // The list and the labels change together, so a tap always finds the tile it shows.
+            shownTiles = tiles;
+            gvTiles.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, shownTiles.Select(x => GetString(LabelOf(x.TileResourceId))).ToList());
+
+            var tvPanelName = FindViewById<TextView>(Resource.Id.txtFieldName);   // the map panel's name, set once by FieldMapFragment
             if (fieldDetails == null)
             {
+                // The field may have been shown before, so nothing of it is left standing.
+                Title = GetString(Resource.String.fieldDetailsTitle);
+                tvFieldName.Text = string.Empty;
+                tvPanelName.Text = string.Empty;
+                tvFieldCrop.Text = string.Empty;
                 return;
             }
             Title = fieldDetails.Name;
             tvFieldName.Text = fieldDetails.Name;
-            FindViewById<TextView>(Resource.Id.txtFieldName).Text = fieldDetails.Name;   // the map panel's name, set once by FieldMapFragment
+            tvPanelName.Text = fieldDetails.Name;
             // For example, crop year 2024 with no crop description shows "2024 " with a trailing
             // space.
             tvFieldCrop.Text = ViewModelBag.CropYear + " " + (fieldDetails.CropDescription ?? string.Empty);
-            // Each tile becomes a plain text row holding its label, in the same order as tiles.
-            gvTiles.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, tiles.Select(x => GetString(LabelOf(x.TileResourceId))).ToList());
         }
 
         protected override void OnRestart()
         {
             base.OnRestart();
             // Reloads the field and tiles, because a screen opened from here may have changed
-            // them.
+            // them or removed the field.
             GetRefreshableData();
             Bind();
         }
@@ -160,9 +178,16 @@
 
         private void Tile_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The position indexes tiles directly, because the adapter was built from tiles in the
-            // same order.
-            OpenTile(tiles[e.Position].TileResourceId);
+            // A refresh can find the field gone while the grid still shows its tiles. Then there is
+            // nothing to open, and the screen is emptied instead.
+            if (fieldDetails == null)
+            {
+                Bind();
+                return;
+            }
+            // The position indexes shownTiles directly, because the adapter was built from it in
+            // the same order.
+            OpenTile(shownTiles[e.Position].TileResourceId);
         }
 
         /// <summary>
